During partner selection, picking the same lobby row twice counts that player twice. At six players, picking row 3 twice after the seeded row 0 is enough to make the team look full. The reorder that follows then fails partway through and leaves lobbySlots half rewritten. Repeated picks of one row should count once. The slot reorder should also run only when the selected partners and the other players really split evenly. Otherwise the lobby order should stay as it was, so the host can clear and pick again instead of ending up with a broken seating.

RpcSetPartnerIndexes receives a row number as Sender. It walks the rows of the player table, and for the row whose child 5 tag equals Sender (and Sender is not 0) it sets the row's marker to OurPartner and adds Sender to PartnerIndex. Nothing checks whether that number is already in the list. PartnerIndex.Count is used as "how many partners are chosen", with 2 closing selection at four players and 3 at six. A second click on a row that is already selected therefore still moves the count toward the threshold.

Once the threshold is reached, each branch splits lobbySlots by whether a slot's playerIndex appears in PartnerIndex. It then fills even slots from OurPartners and odd slots from EnemyPartners, indexing both lists with running counters. The existing comment already says this needs exactly two players per team at four, and three at six. Otherwise OurPartners[OurTeam] or EnemyPartners[Enmy] runs off the end. Nothing enforces that.

Here is a six-player example. PartnerIndex starts as {0} from RpcClearAllCheckBox, and the host picks row 3 and then row 3 again. Today the list becomes {0, 3, 3} and the count reaches 3. The split gives OurPartners [p0, p3] and EnemyPartners [p1, p2, p4, p5]. The placement writes p0, p1, p3 and p2 into slots 0 to 3 and renumbers them. At i = 4 it reads OurPartners[2] and throws, so the slot order is left half rewritten. NetworkStartSelection has also already been cleared. With the fix, the second pick of 3 is ignored and the count stays 2. A later distinct pick such as 4 gives {0, 3, 4}, which splits three against three and places cleanly.

I handle the duplicate where the pick is recorded. If PartnerIndex already contains Sender, the loop moves on without adding it again. The row is already marked OurPartner from the first pick, so skipping the sprite assignment changes nothing visible. I considered deduplicating later by counting distinct values at the threshold check. Rejecting the repeat at the source is simpler, though, and it keeps PartnerIndex meaning "the rows chosen", which is also what the split compares against. Sender 0 stays excluded exactly as before.

Deduplication alone does not make the split safe. The split matches a slot's playerIndex against row numbers that RpcSetPatnerImg stored as tags from row positions. If those ever drift apart, a picked number can match no slot, and the teams come out uneven even with distinct picks. Drift can probably happen when a player leaves and the remaining slots are not renumbered. So after the split and before any slot is written, each branch checks that OurPartners.Count * 2 and EnemyPartners.Count * 2 both equal networkManager.NumPlayers(). That is the condition under which the even/odd loop never indexes past either list. I tie it to NumPlayers rather than to a literal 2 or 3 because NumPlayers is what the placement loop iterates over.

When the check fails, I print the two counts, empty OurPartners and EnemyPartners, and return from the RPC. lobbySlots, playerIndex and slot stay untouched. Returning is safe because at four players the only code after that branch is the six-player branch, which does not run, and at six players the guard is the last thing before placement. Emptying the lists matters because both are only appended to, with Contains checks, so leftovers would distort a later split. NetworkStartSelection stays cleared as it is today. Recovery then goes through the existing clear, which already empties PartnerIndex and both lists and, if a snapshot exists, restores it.

The comments need updating. The four-player comment that warns about reading past the end now states the requirement and what happens when it is not met. The six-player branch comment mentions that it shares the same check. The doc line on RpcSetPartnerIndexes about Sender 0 remains true as it stands.

A test should pin down three things. First, repeated RpcSetPartnerIndexes calls with one Sender leave a single entry in PartnerIndex. Second, at six players the sequence 3, 3, 4 after the seed reorders to our team in slots 0, 2 and 4. Third, a PartnerIndex value that matches no slot's playerIndex leaves every lobbySlots entry, playerIndex and slot exactly as before, with both partner lists empty.

@@ -450,6 +450,12 @@
 		if (isLocalPlayer) {
 			foreach (Transform child in GameObject.Find("PlayerTable").transform.GetChild (0).GetChild (1).GetChild (0).GetChild (0)) {
 				if (child.GetChild (5).tag == Sender.ToString () && Sender != 0) {
+					// A row that is already in PartnerIndex is not counted a second time, so a
+					// repeated click on the same row cannot make the team look full.
+					if (PartnerIndex.Contains (Sender)) {
+						print ("row already selected with index :-  " + Sender);
+						continue;
+					}
 					print ("child malyo with index :-  " + Sender);
 					child.GetChild (4).GetComponent<Image> ().sprite = OurPartner;
 					PartnerIndex.Add (Sender);
@@ -507,8 +513,16 @@
 
 
 
-					// The even/odd placement needs exactly two players on each team here, or
+					// The even/odd placement needs exactly half of the players on each team, or
 					// OurPartners[OurTeam] or EnemyPartners[Enmy] reads past the end of its list.
+					// An uneven split, such as a picked row number that matches no slot's
+					// playerIndex, leaves lobbySlots untouched and empties both lists.
+					if (OurPartners.Count * 2 != networkManager.NumPlayers () || EnemyPartners.Count * 2 != networkManager.NumPlayers ()) {
+						print ("Partner split is uneven..." + OurPartners.Count + "..." + EnemyPartners.Count);
+						OurPartners.Clear ();
+						EnemyPartners.Clear ();
+						return;
+					}
 					for (int i = 0; i < networkManager.NumPlayers (); i++) {
 						if (i % 2 == 0) {
 							networkManager.lobbySlots [i] = OurPartners [OurTeam];
@@ -529,8 +543,9 @@
 
 			}
 
-			// At six players, selection closes at three entries and uses the same split and
-			// alternate placement, so each team needs exactly three players.
+			// At six players, selection closes at three entries and uses the same split, the
+			// same check that each team holds half of the players, and the same alternate
+			// placement, so each team needs exactly three players.
 			if (ExampleGameSession.instance.TotalPlayer == 6) {
 				if (PartnerIndex.Count == 3) {
 					ExampleGameSession.instance.NetworkStartSelection = false;
@@ -559,6 +574,12 @@
 							}
 						}
 					}
+					if (OurPartners.Count * 2 != networkManager.NumPlayers () || EnemyPartners.Count * 2 != networkManager.NumPlayers ()) {
+						print ("Partner split is uneven..." + OurPartners.Count + "..." + EnemyPartners.Count);
+						OurPartners.Clear ();
+						EnemyPartners.Clear ();
+						return;
+					}
 					int my = 0;
 					int Enmy = 0;
 					for (int i = 0; i < networkManager.NumPlayers (); i++) {
